The packet layout constants cannot place the trailing data checksum. `_pos_Dpa_Data_Checksum` is 0, which as a packet offset is the start code. The data, data-section and packet sizes are all 0. Anyone who builds or checks a packet from these constants either lands on the start code or has to hard-code "6 + length + 1" by hand.

The layout should say plainly where the checksum sits for a given data length and how long the whole packet is. It should also state the largest data length a Tx or Rx packet can carry, so size checks stop repeating magic numbers.

The class describes a packet with a six-byte header: start code at 0, app code at 1, version at 2, a two-byte data length at 3 and a header checksum at 5. After the header comes a data section of variable length and then a one-byte checksum. The header offsets are absolute, and `_pos_Dpa_Data_Data` is 6, also absolute. `_pos_Dpa_Data_Checksum`, however, is 0. Read the same way as its neighbours, that offset is the start code. A checksum written there would overwrite the value 11, and a check against it would compare the start code.

The sizes do not help either. `_size_Dpa_Data_Data`, `_size_Dpa_Data` and `_size_Dpa_Packet` are 0 because they depend on the data length carried in the header. That is reasonable, since a const cannot hold a per-packet value. But nothing in the class explains the zeros or offers the value they stand for. The result is visible in the program: the receive path checks `_size_Dpa_Packet_Rx < (6 + _dpaDataRx.dataLength + 1)` with bare numbers, because the layout class gives it nothing better.

I do not want to change the value of `_pos_Dpa_Data_Checksum`. Other code may read it, and there is no single constant that is correct for every packet. The 0 only makes sense as an offset counted from the end of the data field. So I document it that way, which makes the existing value true rather than misleading. The absolute offset then needs to come from a computation that takes the data length, so I add a static method in the class that returns `_pos_Dpa_Data + dataLength + _pos_Dpa_Data_Checksum`. I add a second method that returns `_size_Dpa_Header + dataLength + _size_Dpa_Data_Checksum` for the full packet length. Both are built only from constants already in the class, so they stay in step with the declared layout.

Another option would be to redefine `_pos_Dpa_Data_Data` as 0 so the whole data section is consistently relative. That would silently move anything that reads the data from offset 6 today, and the program clearly relies on the header ending at 6. I leave the data offset alone and fix the checksum side only.

The buffer limits belong to the same gap. `_size_Dpa_Packet_Tx` and `_size_Dpa_Packet_Rx` are both 1000. The largest data length that fits is therefore 1000 minus the 6-byte header minus the 1-byte checksum, which is 993. I add two short constants for those maxima, computed from the existing sizes rather than written as 993. The expression is an int constant, and C# allows its implicit conversion to short because 993 is in range. The existing comment that the sizes are short because 1000 does not fit in a byte stays true and applies to the new maxima as well.

The file's header comment and the comment on the zero sizes also need to say what the data section looks like, so a reader does not assume the zeros are real lengths.

Two examples. For a packet with 10 data bytes, the present lines give 0 as the only checksum position, which is the start code. Under the new lines, the absolute checksum offset is 6 + 10 + 0 = 16 and the packet length is 6 + 10 + 1 = 17, matching what the caller's bound implies. For 993 data bytes, the packet length is 1000, which equals `_size_Dpa_Packet_Rx`, and the data length equals the new Rx maximum, so it fits. For 994 bytes the length is 1001 and exceeds both, matching the caller's existing check `1000 < 1001`.

On edge cases: a data length of 0 puts the checksum at 6 and gives a 7-byte packet, which is right for an empty payload. The data length comes from a two-byte field, so callers should pass a non-negative value. I do not add a range guard, because the methods are pure layout arithmetic and validating input belongs to the code that reads the length. None of the constants used today change value, and no code in the program that references them gets a different result.

A test should check that the checksum position equals the packet length minus one for several data lengths, including 0 and 993. It should check that the packet length for the Tx and Rx maxima equals 1000. It should also confirm that `_pos_Dpa_Data_Checksum` is still 0, so the relative meaning stays pinned.

@@ -3,6 +3,9 @@
  * place of the function byte at offset 1, plus the layout of a per-channel buffer payload. Tx app
  * codes run from 0 to 4. Each Rx code is its Tx counterpart plus 128: Control goes from 1 to 129,
  * Config from 2 to 130 and Firmware from 3 to 131.
+ * The data section starts at offset 6 with as many bytes as the header's data length says and is
+ * followed by a one-byte checksum, so the checksum's absolute offset (6 + data length) and the
+ * packet length (6 + data length + 1) vary from packet to packet.
  */
 namespace Lanrorel.Driver.Constants
 {
@@ -14,6 +17,11 @@
         public const byte _pos_Dpa_Header_DataLength = 3;
         public const byte _pos_Dpa_Header_CheckSum = 5;
         public const byte _pos_Dpa_Data_Data = 6;
+        /// <summary>
+        /// Offset of the data checksum counted from the end of the data field, not from the start of
+        /// the packet: in a whole packet it sits at 6 + data length. Use GetDataChecksumPosition for
+        /// the absolute offset.
+        /// </summary>
         public const byte _pos_Dpa_Data_Checksum = 0;
         public const byte _pos_Dpa_Header = 0;
         public const byte _pos_Dpa_Data = 6;
@@ -23,6 +31,10 @@
         public const byte _size_Dpa_Header_Version = 1;
         public const byte _size_Dpa_Header_DataLength = 2;
         public const byte _size_Dpa_Header_CheckSum = 1;
+        /// <summary>
+        /// Data, data section and packet sizes are 0 because they vary with the data length in the
+        /// header; use GetPacketLength for the size of a whole packet.
+        /// </summary>
         public const byte _size_Dpa_Data_Data = 0;
         public const byte _size_Dpa_Data_Checksum = 1;
         public const byte _size_Dpa_Header = 6;
@@ -47,6 +59,12 @@
         public const byte _value_Dpa_Header_AppCode_RxConfig = 130;
         public const byte _value_Dpa_Header_AppCode_RxFirmware = 131;
         public const short _size_Dpa_Packet_Rx = 1000;
+        /// <summary>
+        /// Largest data length that fits in a Tx or Rx packet once the header and the trailing data
+        /// checksum are counted: 1000 - 6 - 1 = 993.
+        /// </summary>
+        public const short _size_Dpa_Data_Data_MaxTx = _size_Dpa_Packet_Tx - _size_Dpa_Header - _size_Dpa_Data_Checksum;
+        public const short _size_Dpa_Data_Data_MaxRx = _size_Dpa_Packet_Rx - _size_Dpa_Header - _size_Dpa_Data_Checksum;
         public const int _pos_Dpa_TxBuffer_ChannelNum = 0;
         public const int _pos_Dpa_TxBuffer_ChannelPacketID = 1;
         /// <summary>
@@ -77,5 +95,20 @@
         public const int _value_Dpa_TxBuffer_ChannelData_Status_ChannelEnabled = 1;
         public const int _value_Dpa_TxBuffer_ChannelData_Status_ChannelDisabled = 2;
         public const int _value_Dpa_TxBuffer_ChannelData_Status_ChannelQueueFull = 3;
+        /// <summary>
+        /// Absolute offset of the trailing data checksum in a packet carrying dataLength data bytes:
+        /// the six-byte header, then the data, then the checksum.
+        /// </summary>
+        public static int GetDataChecksumPosition(int dataLength)
+        {
+            return _pos_Dpa_Data + dataLength + _pos_Dpa_Data_Checksum;
+        }
+        /// <summary>
+        /// Total length of a packet carrying dataLength data bytes, header and data checksum included.
+        /// </summary>
+        public static int GetPacketLength(int dataLength)
+        {
+            return _size_Dpa_Header + dataLength + _size_Dpa_Data_Checksum;
+        }
     }
 }
